When a property of an entity is completed more than once, restoring it is unreliable. A second completion with an equal clone stops with a NotImplementedException. If the mementos belong to different objects, member-by-member restore only compares the clone's value with one merged memento, so a value recorded second is treated as a later change and its memento is never restored.

Repeated completions should be accepted, with the same memento counted once. Restore should use the mementos recorded for the object the clone actually holds, without mixing in those of other objects. Properties recorded once must restore as they do today.

The children dictionary is built for repetition: each key holds a list of mementos, not a single one. The two ends of the process do not honour that. Complete refuses one kind of repetition outright, and the member-by-member restore flattens the list before it knows which entry it needs. Both belong to the same need, which is that a property recorded several times restores properly.

On the recording side, Complete compares the incoming child's clone with the clone of mementos[0] only. If they differ, the child is appended; if they are equal, it throws NotImplementedException. That exception marks a case left open rather than a rule being enforced, because nothing about an equal clone makes the graph invalid. Two null clones are also equal under Object.Equals, so they hit the same exception.

The check is uneven in the other direction too. With a list [a, b] whose clones differ, completing b again compares b with a, finds a difference and appends b a second time. What should be kept out is the same memento instance arriving twice, not two mementos that share a clone. So I test identity against every entry with Object.ReferenceEquals and append anything new. I avoid List.Contains because it would go through Equals, and I want no dependence on how mementos might define equality.

On the restoring side, InternalRestoreReference calls GetMementoForRestore first, which turns every list of two or more into one memento through the first entry's CreateCopyForRestore. Only afterwards does it compare the clone's value with that memento's OriginalObject. The merged memento probably carries the first entry's original, since it is created from that entry, so the originals of the later entries never take part in the comparison.

Take a property Customer recorded with a, whose original is A, and b, whose original is B, with different clones. If the clone's Customer equals B, the present lines compare B with the merged memento's original, most likely A, find them different and take the branch for a value changed since cloning. The clone's value is used directly and b is not restored. With the new lines, the entries are filtered by OriginalObject against the clone's value, leaving only b; that single entry is returned as it is, restored, and its original is written back.

Now take the same property completed twice with mementos a and c that have an equal clone and the same original A. Today the second Complete throws. Under the new lines the list becomes [a, c]; when the clone's Customer equals A, both entries match and they are merged by a.CreateCopyForRestore([a, c]), which is the merge already used for lists of several. If c is in fact the same instance as a, the list stays [a] and nothing is merged.

I considered changing GetMementoForRestore itself, but it has no value to select by, and it has other consumers: the list mementos iterate over its result when they restore, and the dynamic entity memento reads it in its own RestoreInternal. Its contract has to stay as it is. I therefore move its reduction of a list into a private helper, MergeForRestore, and keep the mapping from null or empty to null, from one to the entry itself, and from several to the merged copy. A protected method, FindMementoForRestore, applies the same reduction to the matching entries only.

Filtering before merging also changes what goes into a merge. Until now [a, b] is merged as a whole even when the clone holds A, so children recorded under b, which belong to B, can be attached to A's restore. With the new selection only entries whose original equals the clone's value contribute. That is a deliberate difference for lists that mix objects, and it follows from the need: what was recorded for another object says nothing about this one. When all entries share one original, the whole list still matches and the merge covers the same entries in the same order.

The restore has to keep two situations apart that would both give a null memento. If the member has no entry at all, the existing branch that compares with the current value must still run. If the member has entries but none matches, the value changed after cloning and the clone's value wins. I keep a ContainsKey test for the first question and use the null result only for the second. Folding them together would send a changed value through the comparison with the current value, a path it does not take today.

For a property recorded once, the outcome does not move. One entry whose original equals the clone's value is returned unmerged and restored; one entry whose original differs gives no match and the clone's value is used. A null value on the clone follows the same rule: it fails to match a recorded object and goes down the changed-value branch, as before.

One limit is worth stating. The dynamic entity memento restores through GetMementoForRestore, so it gains the tolerance in Complete, provided it inherits that method as it seems to, but not the selection by value. How its own CreateCopyForRestore merges two mementos with an equal clone still has to be checked, although it already receives lists of several entries today.

A test should pin down four things. Completing twice with different mementos and an equal clone does not throw, and completing twice with one instance leaves one entry. With a and b recorded for A and B, a clone holding B gets b restored and B written to the original, and a clone holding A gets a restored without b's children. A clone holding some third object keeps that object. Finally, a property recorded once behaves the same for both a matching and a changed value.

@@ -3,7 +3,8 @@
  * objects can be restored from their clones. The generic base keeps a dictionary from each key to
  * a list of child mementos. Complete adds children as their clones finish, and
  * GetMementoForRestore reduces each list to one memento, merging several into a copy when a key
- * was recorded more than once. EntityProgressiveMemento keys children by the owning property name
+ * was recorded more than once. FindMementoForRestore does the same for one key, using only the
+ * mementos recorded for a given object. EntityProgressiveMemento keys children by the owning property name
  * and restores either by delegating to IDeepRestorable or by walking the type's member
  * descriptors.
  */
@@ -50,22 +51,41 @@
             Dictionary<TKeyForChildren, ProgressiveMemento> result = new Dictionary<TKeyForChildren, ProgressiveMemento>();
             foreach (KeyValuePair<TKeyForChildren, List<ProgressiveMemento>> keyMementoList in MementosChildren)
             {
-                ProgressiveMemento memento;
-                if (keyMementoList.Value == null || keyMementoList.Value.Count == 0)
-                {
-                    memento = null;
-                }
-                else if (keyMementoList.Value.Count == 1)
-                {
-                    memento = keyMementoList.Value[0];
-                }
-                else
-                {
-                    memento = keyMementoList.Value[0].CreateCopyForRestore(keyMementoList.Value);
-                }
-                result.Add(keyMementoList.Key, memento);
+                result.Add(keyMementoList.Key, MergeForRestore(keyMementoList.Value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps, among the mementos recorded under the key, those whose original object equals the
+        /// given value, and reduces them to one memento. Returns null when none matches; for
+        /// example, a key holding [a, b] yields b itself when only b was recorded for the value.
+        /// </summary>
+        protected ProgressiveMemento FindMementoForRestore(TKeyForChildren key, Object value)
+        {
+            List<ProgressiveMemento> mementos;
+            if (!MementosChildren.TryGetValue(key, out mementos) || mementos == null)
+            {
+                return null;
+            }
+            return MergeForRestore(mementos.FindAll(m => Object.Equals(value, m.OriginalObject)));
+        }
+
+        /// <summary>
+        /// Reduces a list to one memento: null for a null or empty list, the entry itself for a
+        /// list of one, and a merged copy made by the first entry otherwise.
+        /// </summary>
+        private static ProgressiveMemento MergeForRestore(List<ProgressiveMemento> mementos)
+        {
+            if (mementos == null || mementos.Count == 0)
+            {
+                return null;
+            }
+            if (mementos.Count == 1)
+            {
+                return mementos[0];
+            }
+            return mementos[0].CreateCopyForRestore(mementos);
         }
 
         /// <summary>
@@ -105,9 +125,9 @@
         /// </summary>
         protected override void Complete(ProgressiveMemento childMemento)
         {
-            // The first child for a property starts a new list. A later child is appended only if
-            // its clone differs from the clone of the first entry, and an equal clone raises
-            // NotImplementedException.
+            // The first child for a property starts a new list. A later child is appended, even if
+            // its clone equals one already recorded, unless that same memento is in the list.
+            // The choice between several entries is made at restore time.
             if (!MementosChildren.ContainsKey(childMemento.Host.OwnerPropertyName))
             {
                 MementosChildren.Add(childMemento.Host.OwnerPropertyName, new List<ProgressiveMemento> { childMemento });
@@ -115,13 +135,9 @@
             else
             {
                 List<ProgressiveMemento> mementos = MementosChildren[childMemento.Host.OwnerPropertyName];
-                if (!Object.Equals(mementos[0].ClonedObject, childMemento.ClonedObject))
+                if (!mementos.Exists(m => Object.ReferenceEquals(m, childMemento)))
                 {
                     mementos.Add(childMemento);
-                }
-                else
-                {
-                    throw new NotImplementedException();
                 }
             }
         }
@@ -174,16 +190,16 @@
         }
 
         /// <summary>
-        /// Each cloneable or restorable member gets a value written back to the original. When a
-        /// child memento exists and the clone's value differs from that memento's original, the
-        /// clone's value wins; otherwise the child is restored and its original object is used.
+        /// Each cloneable or restorable member gets a value written back to the original. When
+        /// child mementos exist and the clone's value equals none of their originals, the clone's
+        /// value wins; otherwise the child recorded for that value is restored and its original
+        /// object is used. Several children recorded for that value are merged first.
         /// Without a child memento, a member whose clone value equals its current value is skipped.
         /// </summary>
         protected void InternalRestoreReference(Object originalObject, Object clonedObject)
         {
             IMemberDescriptor[] memberInfos = TypeDescriptorManager.GetInstance(originalObject.GetType()).MemberDescriptors;
 
-            Dictionary<String, ProgressiveMemento> mementoForRestore = GetMementoForRestore();
             foreach (IMemberDescriptor memberInfo in memberInfos)
             {
                 if (memberInfo.IsCloneableOrRestaurable)
@@ -194,10 +210,10 @@
                     if (memberInfo.MemberType != MemberType.None)
                     {
                         Object valueToRestore;
-                        ProgressiveMemento memento;
-                        if (mementoForRestore.TryGetValue(memberInfo.Name, out memento))
+                        if (MementosChildren.ContainsKey(memberInfo.Name))
                         {
-                            if (!Object.Equals(valueFromClone, memento.OriginalObject))
+                            ProgressiveMemento memento = FindMementoForRestore(memberInfo.Name, valueFromClone);
+                            if (memento == null)
                             {
                                 //cas ou la valeur a changee depuis le clonage
                                 valueToRestore = valueFromClone;
